An element of this type can be written under whatever tag the caller supplies, but a standalone string can only be read back as VERIFY-REF. Callers who write the reference under another element name have no matching way to read it. Let them call FromXml with the XML and the expected element name. Calls that pass only the XML must keep expecting VERIFY-REF.

The writing side takes its element name from outside: the code just above FromXml closes the element with sbXml.EndElement(sTag), so the tag is whatever was handed in. The reading side has no such freedom. FromXml takes only sXml and constructs its Scanner with the literal "VERIFY-REF", so the two directions agree for one name only. The rest of the read is not tied to that name as far as I can tell: the header comment says parsing begins at the attribute list, after the element name has been consumed.

The smallest honest remedy is to let the caller state the name. I keep FromXml(string sXml) as it is for callers and have it pass "VERIFY-REF" to a second form, FromXml(string sXml, string sTag), which holds the existing body and hands sTag to the Scanner. An optional parameter on the existing method would also compile for ordinary calls, but it would replace the one-argument signature, which already built assemblies and delegates may rely on. Guessing the name from the text would be worse, because a wrong element would then be accepted without complaint instead of being checked against what the caller expects.

Take a string whose element is VERIFY-REF. Today FromXml(sXml) builds the scanner with "VERIFY-REF", and afterwards it still does, only by way of the longer form. Now take the same content under the name TARGET-REF. Today the scanner is still told "VERIFY-REF", so the names disagree and the read probably fails in the scanner. With FromXml(sXml, "TARGET-REF") the scanner is told "TARGET-REF" and FromXmlHelper runs just as before. Passing TARGET-REF content to the one-argument form keeps today's outcome, which is what I want: the other name has to be asked for.

HelperMethods.oop.CheckSize() stays at the head of the body and runs once per call whichever form is used, since the short form only delegates. The container adds its children through FromXmlHelper(s, out bChildEndTag) and never goes through FromXml, so it is untouched. One thing still has to be checked: any code that looks up FromXml by name alone through reflection would now find two methods and would need to give the parameter types. I add no separate check of sTag; it goes to the scanner just as the literal does, and how an empty or malformed name is treated is the scanner's decision.

A test should write an instance under a name other than VERIFY-REF, read it back with that same name, and compare DEST, the optional attributes and Value. A second should read a VERIFY-REF string through both forms and expect equal contents. A third should pin down that a differently named element given to the one-argument form behaves as it does now. The header comment should also mention the tag on both sides, because it describes how this element is read and written.

@@ -5,6 +5,8 @@
  * FromXmlHelper accepts them in any order by matching the characters at the scanner position, then
  * reads the text and the end tag. The container's parser calls FromXmlHelper after it has consumed
  * the element name, so parsing begins at the attribute list.
+ * The element name is not fixed: ToXml writes the tag that its caller passes, and FromXml expects
+ * VERIFY-REF unless its caller names another tag.
  */
 using Scanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SOFTWARE_PACKAGE_STEPVERIFY_REFSVERIFY_REF;
@@ -93,11 +95,30 @@
             sbXml.WriteAttribute(m_Value);
         sbXml.EndElement(sTag);
     }
+    /// <summary>
+    /// Reads a standalone element named VERIFY-REF.
+    /// </summary>
+    /// <param name="sXml">The XML text of the element.</param>
     public static SOFTWARE_PACKAGE_STEPVERIFY_REFSVERIFY_REF FromXml(string sXml)
     {
+        return FromXml(sXml, "VERIFY-REF");
+    }
+    /// <summary>
+    /// Reads a standalone element of this type that carries the given name, so that text written
+    /// by ToXml under a tag other than VERIFY-REF can be read back.
+    /// </summary>
+    /// <param name="sXml">The XML text of the element.</param>
+    /// <param name="sTag">
+    /// The element name expected in sXml, without angle brackets; normally the same string that
+    /// was passed to ToXml as its tag.
+    /// </param>
+    public static SOFTWARE_PACKAGE_STEPVERIFY_REFSVERIFY_REF FromXml(string sXml, string sTag)
+    {
         HelperMethods.oop.CheckSize();
         {
-            using (Scanner s = new Scanner(sXml, "VERIFY-REF", false))
+            // The scanner is given the caller's tag; attributes and text are read the same way
+            // whatever the element is called.
+            using (Scanner s = new Scanner(sXml, sTag, false))
             {
                 bool bScanEndTag;
                 return FromXmlHelper(s, out bScanEndTag);
